Every receiver of a progress callback has to turn the integer fields of CallbackData (message type, test type, status code, severity and format) back into their enums by casting, and has to remember which enum goes with which field. The only link between them is the naming, so the same casts get repeated in every handler and a wrong pairing still compiles. CallbackData should offer a typed way to read and write these five fields, with the int fields and their current values left exactly as they are, so that existing producers and consumers keep working.

CallbackData is a plain bag of public fields. Five of them, MessageType, TestType, StatusCode, MessageSeverity and MessageFormat, hold values whose meaning is defined by the enums declared above the class: MESSAGE_TYPE, TEST_TYPE, STATUSCODE, MESSAGESEVERITY and MESSAGEFORMAT. The header comment says it directly. The class has no logic, the enums and the int fields are tied together only by naming, and a receiver is expected to write something like (STATUSCODE)cbd.StatusCode.

That puts the pairing knowledge in every consumer rather than in the one type that owns it. Each handler of a RunTestCallback repeats the same five casts. Nothing stops someone from writing (TEST_TYPE)cbd.MessageType, which compiles without complaint and gives nonsense. The repetition is the duplication I want to remove, and the place to remove it is the payload class itself.

I want to keep the int fields exactly as they are. Code elsewhere assigns them as ints through object initialisers, for example MessageType = 2 and StatusCode = 7, and then reads them back with casts. The fields are also probably filled from the native side of the wrapper, so their names, types and declaration order may matter there. Retyping the fields to the enums would therefore break callers and possibly the marshalling, and that is not a refactor.

My plan is to add one computed property next to each enum-valued field. The property is typed as the matching enum, its getter casts the field, and its setter writes the cast int back. MessageTypeEnum goes with MessageType, TestTypeEnum with TestType, StatusCodeEnum with StatusCode, MessageSeverityEnum with MessageSeverity and MessageFormatEnum with MessageFormat. Each property keeps its field's name and adds an Enum suffix, so the pairing shows in the name and can be found in one place. The properties have no storage of their own. The int field remains the single source of truth, so a producer that sets the int and a consumer that reads the enum always agree.

I considered static helper methods that take a CallbackData and return the enum. That still leaves receivers choosing which helper to apply to which field, and it reads worse than a member. I also considered typed getter methods instead of properties, but a getter-and-setter pair of methods is not how this C# code expresses a field view, and setting the value from an enum is useful to producers too. Properties in the file's existing brace style, with get and set bodies on one line each, fit best. If some receiver serialises CallbackData with a property-based serializer, the new members would show up in that output. I still have to check that nothing depends on that. The class looks like an in-process callback payload, so this is probably not a concern.

For placement I put each property after the field it wraps. The MessageType and TestType views go after TestType, the StatusCode view after StatusCode, and the severity and format views after MessageFormat. That keeps each view beside its data without reordering any existing field. Field order is unchanged, which matters if anything depends on declaration order.

The range behaviour must stay the same. The comment above the fields says the class does no range check and that an out-of-range value still casts to the enum without error. The properties keep that exactly. The getter is a plain cast, so a StatusCode of 99 comes back as an undefined STATUSCODE value with underlying value 99 and no exception. The setter accepts any enum value, including undefined ones, and stores its int. I am not adding validation, because that would change what producers can send today. I extend that comment so it says the typed properties follow the same rule and only cast.

The header comment currently says the class has "only public fields and no logic" and that a receiver "would cast". Both become false or misleading once the properties exist, so I rewrite it. The new text says the data still lives in the int fields, that each enum-valued field has a same-named typed property with an Enum suffix, and gives cbd.StatusCodeEnum as the example in place of the cast. The comments inside the enums stay accurate. An integer MessageType of 1 still casts to MESSAGE_TYPE_Testlog, and the enum ordinals are untouched, so NotReported is still 37.

Here is a worked example. A producer builds CallbackData with MessageType = 2, TestType = 1, StatusCode = 7, MessageSeverity = 4 and MessageFormat = 2. Today a receiver writes (STATUSCODE)received.StatusCode and gets STATUSCODE_LicenseAuthenticationFailed, because the members count up from Pass at 0 through Fail, Cancel, Pending, Running, Warning and NoDevice to reach 7. After the change, received.StatusCodeEnum gives the same member, received.MessageTypeEnum gives MESSAGE_TYPE_Testresult, received.TestTypeEnum gives TEST_TYPE_Subtest, received.MessageSeverityEnum gives MESSAGESEVERITY_Critical and received.MessageFormatEnum gives MESSAGEFORMAT_Xml. Those are the same values the existing casts produce, and the int fields still read 2, 1, 7, 4 and 2.

The reverse direction works the same way. Setting cbd.StatusCodeEnum = STATUSCODE.STATUSCODE_NotReported leaves cbd.StatusCode equal to 37. Setting cbd.MessageTypeEnum = MESSAGE_TYPE.MESSAGE_TYPE_Testlog leaves cbd.MessageType equal to 1. Object initialisers can use either form, so a producer can switch to the enum at its own pace, and mixing both forms in one initialiser works because each property writes straight through to its field.

Existing code keeps compiling and behaving the same. No field is renamed, retyped or moved, and no enum member or ordinal changes. The cast-based assertions, the ordinal check on STATUSCODE_NotReported and the member count of 38 all still hold. The delegate signature is untouched.

A test should pin down three things. The first is a round trip for each of the five pairs, checking that setting the property writes the expected int and that setting the int reads back the expected member. The second is that the properties agree with the existing casts for the sample payload above. The third is that an out-of-range int such as 99 in StatusCode reads back through StatusCodeEnum as (STATUSCODE)99 without throwing, which fixes the documented no-range-check behaviour in place.

@@ -1,8 +1,9 @@
 /*
  * Defines the payload passed to a RunTestCallback delegate and enums whose names match its integer
  * fields: message kind, overall versus subtest, severity, message format and status code.
- * CallbackData has only public fields and no logic, so the enums and the int fields are linked by
- * naming alone, and a receiver would cast, as in (STATUSCODE)cbd.StatusCode.
+ * CallbackData keeps its data in public int fields; each enum-valued field also has a typed
+ * property of the same name with an Enum suffix, as in cbd.StatusCodeEnum, which reads and writes
+ * that field, so receivers need not repeat casts such as (STATUSCODE)cbd.StatusCode.
  */
 using System;
 
@@ -90,10 +91,30 @@
     {
         /// <summary>
         /// These fields are typed as int rather than as the enums above, so the class itself does
-        /// no range check, and an out-of-range value still casts to the enum without error.
+        /// no range check, and an out-of-range value still casts to the enum without error. The
+        /// typed ...Enum properties keep that behaviour: they store nothing and only cast.
         /// </summary>
         public int MessageType;
         public int TestType;
+
+        /// <summary>
+        /// MessageType viewed as MESSAGE_TYPE; reads and writes the MessageType field.
+        /// </summary>
+        public MESSAGE_TYPE MessageTypeEnum
+        {
+            get { return (MESSAGE_TYPE)MessageType; }
+            set { MessageType = (int)value; }
+        }
+
+        /// <summary>
+        /// TestType viewed as TEST_TYPE; reads and writes the TestType field.
+        /// </summary>
+        public TEST_TYPE TestTypeEnum
+        {
+            get { return (TEST_TYPE)TestType; }
+            set { TestType = (int)value; }
+        }
+
         public int TestId;
         public string TestName;
         public string DevId;
@@ -101,6 +122,16 @@
         public string TestKey ;
         public int PercentageComplete;
         public int StatusCode;
+
+        /// <summary>
+        /// StatusCode viewed as STATUSCODE; reads and writes the StatusCode field.
+        /// </summary>
+        public STATUSCODE StatusCodeEnum
+        {
+            get { return (STATUSCODE)StatusCode; }
+            set { StatusCode = (int)value; }
+        }
+
         public string ErrorCode;
         public string ErrorCodeDesc;
         /// <summary>
@@ -110,6 +141,25 @@
         public DateTime TestStartTime;
         public int MessageSeverity;
         public int MessageFormat;
+
+        /// <summary>
+        /// MessageSeverity viewed as MESSAGESEVERITY; reads and writes the MessageSeverity field.
+        /// </summary>
+        public MESSAGESEVERITY MessageSeverityEnum
+        {
+            get { return (MESSAGESEVERITY)MessageSeverity; }
+            set { MessageSeverity = (int)value; }
+        }
+
+        /// <summary>
+        /// MessageFormat viewed as MESSAGEFORMAT; reads and writes the MessageFormat field.
+        /// </summary>
+        public MESSAGEFORMAT MessageFormatEnum
+        {
+            get { return (MESSAGEFORMAT)MessageFormat; }
+            set { MessageFormat = (int)value; }
+        }
+
         public String Message;
     }
 }
